When a grid whose For each is inferred ends up with no rows, the generated Load gives the panel author no place to react, for example to show a "nothing found" message. Provide an initially empty user subroutine that runs in that case, including when user code rejects every row.

The inferred Load body closes its loop with EndFor and goes straight on to the optional bottom summary. Nothing between them tells the author that the loop accepted no row. The information is already there, though: a rejected row takes one off LoadCount, so after EndFor the counter reflects accepted rows only. What is missing is a test on it and a subroutine for the author to fill in.

I considered a When none clause inside the For each, but that reacts to the query matching nothing. It would stay silent when records exist and user code turns all of them down, and to the person looking at the panel that is the same empty grid. Testing LoadCount after the loop covers both cases. The subroutine follows the pattern of UserDefaultAction: a private MethodDef plus an implementer that returns an empty body. For other grid kinds the implementer returns null, since nothing there calls it. I still have to check that the generator skips a method whose body is null.

The top summary is the awkward case, because it takes one counter slot on the first page. With start 0 and no accepted rows the counter is then 1, not 0, so a plain test for zero would miss it. With a top summary the condition therefore also accepts start 0 together with counter 1. On a later page, say start 10, the summary takes no slot, so a counter of 1 means one real row and the subroutine must not run.

Take three records that are all rejected, with no summary: LoadCount ends at 0. Today Load simply finishes; with the change it calls the new subroutine. If one of the three is accepted, the counter is 1 and the call is skipped. The call comes before the bottom summary, whose own condition stays as it is. Tests should pin the generated condition with and without a top summary, the position of the call after EndFor, and the null body for a base-table grid.

@@ -68,6 +68,7 @@
     [MethodDef("DefaultAction", MethodType_Enum.CalledFromControls, MethodVisibilityType_Enum.DesignerGenerated, "'E_GridDefaultAction{InternalName}'")]
     [MethodDef("SubLoadRowVars", MethodType_Enum.CalledFromMethods, MethodVisibilityType_Enum.Private, "'U_LoadRowVars{InternalName}'")]
     [MethodDef("UserDefaultAction", MethodType_Enum.CalledFromMethods, MethodVisibilityType_Enum.Private, "'U_GridDefaultAction{InternalName}'")]
+    [MethodDef("SubNoRows", MethodType_Enum.CalledFromMethods, MethodVisibilityType_Enum.Private, "'U_GridNoRows{InternalName}'")]
 
     [VariableDef("LoadRow", VariableVisibilityType_Enum.DesignerDefined, "LoadRow_{InternalName}", true)]
     [VariableDef("DataProviderSdtItem", VariableVisibilityType_Enum.DesignerDefined, "DP_SDT_ITEM_{InternalName}", true)]
@@ -167,6 +168,19 @@
             stb.AppendLine("EndIf");
             stb.AppendLine("EndFor");
 
+            // The user subroutine runs when no row was accepted. A top summary takes one counter
+            // slot on the first page, so there an empty grid ends at 1 instead of 0.
+            if (attributes != null && this.SummaryLocation == SummaryLocation_Enum.Top)
+            {
+                stb.AppendLine(String.Format("If &{0} = 0 or (&{1} = 0 and &{0} = 1)", this["LoadCount"], form["start"]));
+            }
+            else
+            {
+                stb.AppendLine(String.Format("If &{0} = 0", this["LoadCount"]));
+            }
+            stb.AppendLine(String.Format("Do {0}", this.GetMethodName("SubNoRows")));
+            stb.AppendLine("EndIf");
+
             if (attributes != null && this.SummaryLocation == SummaryLocation_Enum.Bottom)
             {
                 // The bottom summary is added only when the loop stopped short of start + count.
@@ -219,6 +233,15 @@
         public string GenerateDefaultActionUserMethod()
         {
             return String.Empty;
+        }
+
+        // The user-editable no-rows subroutine starts with an empty body. Only the inferred For
+        // each Load calls it, so other grid kinds get null.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [BaseDesignerNodeMethodImplementer("SubNoRows")]
+        public string GenerateNoRowsUserMethod()
+        {
+            return this.GridType == GridType_Enum.WithoutBaseTableForEachInfered ? String.Empty : null;
         }
 
         // Builds the DefaultAction event body: helper locals and generated code first, then a Do
